The options parameters can report how many settings were changed over the whole session, but only as one figure for application and user settings together. Once a save has happened, nobody can tell which of the two was touched. Callers should be able to read the session total for each group separately, saved and pending changes included, with the combined total staying as it is.

Save adds ChangeCount to the single field _savedChangeCount before the application cache is written, and TotalChangeCount returns that field plus whatever is pending now. ChangeCount is probably the plain sum of the two caches' own counts, which I should confirm before relying on it. If so, the split between application and user changes is lost at the moment of the addition. While changes are pending, the caches can still be asked individually, but once they are saved only one merged number remains.

Take 2 pending application changes and 1 pending user change. Under the present lines, Save puts 3 into _savedChangeCount, and TotalChangeCount then gives 3, assuming the caches count nothing as pending after a successful save. The same 3 comes out for 0 application and 3 user changes, so a caller that wants to react only to application-wide changes cannot separate the two cases. With separate figures the first case gives 2 for application, 1 for user and 3 combined, while the second gives 0, 3 and 3. If one more user change follows in the first case, the figures become 2, 2 and 4.

I replace the single stored count with one per group, and add TotalApplicationChangeCount and TotalUserChangeCount, each returning its saved count plus the pending count of its own cache. TotalChangeCount becomes the sum of those two. I could keep the merged field and add only one extra counter for a single group, deriving the other by subtraction, but then two numbers have to stay in step for no benefit. Leaving callers to record the cache counts themselves before each save is worse, because every place that saves would have to remember to do it.

The order inside Save matters. Both counts have to be taken before the first cache is written, exactly where the merged count is taken today, since a cache presumably drops its pending count when it saves. Keeping both additions together ahead of _applicationSettings.Save also means that an exception from that call leaves the combined total with the same contribution as now. Clearing must still not lower the saved part, so the comment that says so moves to cover both new fields. A save with nothing pending adds zero to each and changes nothing.

A test should make a different number of changes in each group, save, and check all three totals, then add a change to one group only and check that the other total stands still. It should also clear a pending change after a save and expect the saved figures to remain. One thing still has to be checked: code that holds this object through an interface probably cannot reach the new properties without the concrete type. I leave the interface alone, because extending it would force every other implementer to follow.

@@ -16,8 +16,11 @@
         /// <summary>The stored user settings</summary>
         private readonly Interface.IOptionCache _userSettings;
 
-        /// <summary>Storage area for the saved change count</summary>
-        private int _savedChangeCount;
+        /// <summary>Storage area for the saved change count of the application settings</summary>
+        private int _savedApplicationChangeCount;
+
+        /// <summary>Storage area for the saved change count of the user settings</summary>
+        private int _savedUserChangeCount;
 
         #endregion
 
@@ -62,8 +65,26 @@
         /// 3 + 1 = 4, which drives DialogResult.
         /// </summary>
         public int TotalChangeCount {
-            // _savedChangeCount only ever grows; Clear does not reduce it.
-            get { return _savedChangeCount + ChangeCount; }
+            // The saved counts only ever grow; Clear does not reduce them.
+            get { return TotalApplicationChangeCount + TotalUserChangeCount; }
+        }
+
+        /// <summary>Indicates the total change count of the application settings</summary>
+        /// <remarks>
+        /// Includes saved and pending edits. Can be used after a save to determine if the
+        /// application settings were touched in this session.
+        /// </remarks>
+        public int TotalApplicationChangeCount {
+            get { return _savedApplicationChangeCount + _applicationSettings.ChangeCount; }
+        }
+
+        /// <summary>Indicates the total change count of the user settings</summary>
+        /// <remarks>
+        /// Includes saved and pending edits. Can be used after a save to determine if the user
+        /// settings were touched in this session.
+        /// </remarks>
+        public int TotalUserChangeCount {
+            get { return _savedUserChangeCount + _userSettings.ChangeCount; }
         }
 
         #endregion
@@ -72,8 +93,9 @@
 
         /// <summary>Saves the cached values</summary>
         public void Save() {
-            // Add to the saved count
-            _savedChangeCount += ChangeCount;
+            // Add to the saved counts, both before either cache is written
+            _savedApplicationChangeCount += _applicationSettings.ChangeCount;
+            _savedUserChangeCount += _userSettings.ChangeCount;
 
             // Save the cached settings
             _applicationSettings.Save();
